Callers binding a service reference must pass values in the exact order the component names were declared. A swapped pair silently builds a wrong path. Callers should be able to supply values keyed by component name, with missing names reported by name.

Today the builder keeps `_componentNames` but uses them only to check how many values `BindByPosition` gets and to build the error text when that number is wrong. Binding itself is purely positional. Each value is appended after `_serviceName` in the order given, so nothing ties a value to the name it is meant for. Take component names "course" and "id", service "svc" and `AlreadyUnique`. `BindByPosition("X", 7)` gives the path "svc/X/7". `BindByPosition(7, "X")` gives "svc/7/X" with no complaint, because only the count is checked.

I want a by-name entry point that takes an `IDictionary<string, object>`. It looks up each declared component name, lays the values out in declared order, and then delegates to `BindByPosition`. That way the unique suffix handling, the shared `_internalBuilder` update and the returned `Uri` all stay in one place. I prefer this to reworking `BindByPosition` to accept names, because existing positional callers must keep working unchanged. Delegating also means the switch over `_uniqueForm` is not duplicated.

For missing names I build a list of every declared name absent from the map. I throw the same kind of exception that `BindByPosition` uses, an `ArgumentNullException` with the joined names as the parameter name and "Missing parameters: " as the message, so callers see one consistent failure shape. Keys that match no component name are ignored. A key present with a null value is passed through as null, which is what `BindByPosition` would do with a null argument. After ordering, the array length always equals `_componentNames.Length`, so the count check in `BindByPosition` never fires from this path. The new method needs `System.Collections.Generic` for the dictionary and the list, so the import has to be added.

Tests should check these cases. The map {id: 7, course: "X"} binds to a path starting "svc/X/7" whatever order the entries were added in. A map holding only "course" throws with "id" as the parameter name. A map with an extra unrelated key still binds normally. With the `Guid` form, a fresh suffix should still appear after the bound values.

@@ -5,6 +5,7 @@
  * shared UriBuilder, so the Uri property reflects only the most recent bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FENSALIX.Common.DomainObjects.SoaComms
@@ -108,6 +109,29 @@
             return _internalBuilder.Uri;
         }
 
+        public Uri BindByName(IDictionary<string, object> values)
+        {
+            // Values are looked up by component name and bound in the declared order. Names absent
+            // from the map are reported together, and keys matching no component name are ignored.
+            var ordered = new object[_componentNames.Length];
+            var missing = new List<string>();
+            for (int i = 0; i < _componentNames.Length; i++)
+            {
+                object value;
+                if (!values.TryGetValue(_componentNames[i], out value))
+                {
+                    missing.Add(_componentNames[i]);
+                    continue;
+                }
+                ordered[i] = value;
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(String.Join(",", missing.ToArray()), "Missing parameters: ");
+            }
+            return BindByPosition(ordered);
+        }
+
         protected static string GetFieldValue(string url, int posFieldFromLast)
         {
             if (string.IsNullOrEmpty(url))
